Pasting web HMI elements is all or nothing. If a single stored element cannot be turned back into an instance, GetWebElements returns an empty array and the elements that are fine are lost with it, without any sign of why nothing arrived. Please make it return every element that can be rebuilt, in clipboard order, and leave out only those that fail. The IDE also needs a way to learn how many were left out, so that it can tell the user the paste is incomplete.

GetWebElements currently builds its result in one LINQ expression. It selects over the stored content, calls CreateInstance for each entry, casts to IWebElement and turns the sequence into an array. The whole expression sits in a single try block whose catch returns an empty array. An exception for any one entry therefore abandons the enumeration, and the instances already built are dropped. The caller gets the same empty array as when the clipboard holds no web HMI data, so it cannot tell the two cases apart.

The fix has to handle failure per entry. I replace the expression with a foreach over the result of GetClipboard and put an inner try around the CreateInstance call and the cast. A successful instance goes into a list, and a failure increments skipped. The cast belongs inside the inner try, because an entry that yields an object which is not an IWebElement also makes the present code return nothing. The outer try stays around the loop, since reading the clipboard can itself fail, and in that case the method still returns an empty array.

For the count I considered an out parameter or a different return type, but either would change the signature that callers of GetWebElements compile against. The class already announces a copy through the static event Copied, so a second static event fits its design. ElementsSkipped is a System.Action of System.Int32 that carries the number of entries left out. Code that only wants the elements can ignore it, and the part of the IDE that talks to the user can subscribe. Until something subscribes, the paste still improves but stays silent about the loss.

Take three stored entries where the second one makes CreateInstance throw. Under the present lines the result is an array of length 0. Under the new lines the result holds the first and third elements in that order, and ElementsSkipped is raised once with the value 1. With three entries that all rebuild, both versions return three elements, and the new event is not raised because skipped is 0. If all three entries fail, the array is still empty, but ElementsSkipped now reports 3, which separates this case from an empty clipboard.

I raise the event after the outer try block and before the array is returned. Inside that block, an exception from a subscriber would be swallowed by the catch and would cost the user the whole paste again, which is exactly what this work is meant to stop. Outside it, such an exception reaches the caller of GetWebElements, where the mistake is visible. If reading the clipboard fails as a whole, I do not raise the event, because there is no reliable count to report. An entry for which CreateInstance returns null is still passed on as a null element, as it is today, since neither the old Cast nor the new cast rejects null.

One consequence needs checking in the rest of the program. Callers probably use GetWebElements only when the user really pastes. If some code also calls it for another purpose, such as a preview, a subscriber would be notified then too. The class comment at the top also has to change, because it describes GetWebElements without mentioning that entries can be left out or that an event reports them.

A test should pin down the mixed case: the good elements come back in their stored order, and ElementsSkipped fires exactly once with the right number. It should also confirm that a fully readable clipboard raises nothing, and that content of a type other than IWebElement counts as skipped. A last case should cover a clipboard without the web HMI format, which must give an empty array and no event.

@@ -1,7 +1,8 @@
 /*
  * Moves web HMI elements through the system clipboard under a format string taken from the
  * WebControl template type. Copy turns each element into project content, stores the array and
- * raises Copied. GetWebElements rebuilds element instances from that stored content.
+ * raises Copied. GetWebElements rebuilds element instances from that stored content, leaves out
+ * the entries that cannot be rebuilt and reports their number through ElementsSkipped.
  */
 namespace Cognex.Designer.WebHMI.IDE.Actions
 {
@@ -10,6 +11,10 @@
         private static readonly System.String ClipboardFormat;
 
         public static event System.Action Copied;
+
+        // Raised by GetWebElements when some stored elements could not be rebuilt. The argument is
+        // the number of elements that are missing from the returned array.
+        public static event System.Action<System.Int32> ElementsSkipped;
 
         public static System.Boolean HasWebHMIElements()
         {
@@ -35,20 +40,48 @@
             }
         }
 
+        private static void RaiseElementsSkipped(System.Int32 count)
+        {
+            System.Action<System.Int32> handler = ElementsSkipped;
+            if (handler != null)
+            {
+                handler(count);
+            }
+        }
+
         internal static Cognex.Designer.WebHMI.IWebElement[] GetWebElements()
         {
             if (!HasWebHMIElements())
             {
                 return new Cognex.Designer.WebHMI.IWebElement[0];
             }
+            System.Collections.Generic.List<Cognex.Designer.WebHMI.IWebElement> elements = new System.Collections.Generic.List<Cognex.Designer.WebHMI.IWebElement>();
+            System.Int32 skipped = 0;
             try
             {
-                return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<Cognex.Designer.WebHMI.IWebElement>(System.Linq.Enumerable.Select(Cognex.Designer.IDE.Internal.ClipboardHelper.GetClipboard(ClipboardFormat), content => Cognex.Designer.Core.Project.ProjectContentFactories.CreateInstance(content))));
+                foreach (var content in Cognex.Designer.IDE.Internal.ClipboardHelper.GetClipboard(ClipboardFormat))
+                {
+                    // An entry that cannot be rebuilt is left out so that the others survive.
+                    try
+                    {
+                        elements.Add((Cognex.Designer.WebHMI.IWebElement)Cognex.Designer.Core.Project.ProjectContentFactories.CreateInstance(content));
+                    }
+                    catch (System.Exception)
+                    {
+                        skipped++;
+                    }
+                }
             }
             catch (System.Exception)
             {
                 return new Cognex.Designer.WebHMI.IWebElement[0];
             }
+            // Raised outside the try block so that a failing subscriber is not swallowed.
+            if (skipped > 0)
+            {
+                RaiseElementsSkipped(skipped);
+            }
+            return elements.ToArray();
         }
 
         static WebHMIClipboard()
